Preloading a style config does not cope with container nodes that lead back to a config already above them, whether directly or through other containers. Gathering the bundles to fetch then never reaches an end, so the preload cannot finish and is likely to bring the process down. A child config shared by many containers is also gone through again each time it turns up. Preloading should finish for any arrangement of nested configs, fetch each bundle once, and keep today's order and results for ordinary trees.

The walk in GetRootAndChildrenResourcesPaths yields a config's own ResourcePath, picks the child configs out of its container nodes, and calls itself on them. Nothing in that loop remembers which configs it has already seen. The only thing that ends it is a config with no container children, so it relies on the configs forming a finite tree. The types do not promise that: ChildStyleConfig is just a reference to another config, and nothing here stops it from pointing at an ancestor.

Take a root with path a holding a container whose child has path b, and let that child hold a container pointing back at the root. Today the walk yields a, b, a, b and so on without end. Each step down adds another live iterator, and fetching the next path goes through every iterator above it, so the call depth grows with every level. That ends in a stack overflow, which .NET code cannot catch, so the caller gets neither false nor an exception it can handle.

Removing duplicate keys does not help. The comment in DownloadBundlesAsync says Distinct runs on the keys, so it only drops repeats after the walk has produced them; it cannot tell the walk to stop. WhenAll has to draw the whole sequence before it can wait on anything, so with the loop above, the downloads for a and b probably start and the method then never gets as far as awaiting them.

Sharing is a milder form of the same fault. Picture 21 configs in a chain where each of the first 20 has two containers that both point at the next one. The present recursion yields 2,097,151 paths for 21 distinct configs, because every level doubles the work below it. With each config taken once, the same input yields 21 paths.

The fix belongs in the walk itself: remember the config objects already taken and skip any that come up again. I also want to swap the recursion for an explicit stack. A visited set alone would cure the loop, but a long legitimate chain would still nest one iterator per level and pass each path up through all of them. With a Stack, depth costs heap memory instead of call depth, and the visited set lives as a plain local rather than an extra parameter threaded through the calls.

Skipping by ResourcePath looks tempting, since paths are what the method returns, but it is wrong. Two different config objects can name the same path and still hold different containers, and dropping the second would lose its children's bundles. So the identity that matters is the object. I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode instead of the default one. I have not established how StyleConfigsModel defines equality, and if it ever compared by content, hashing a config that contains itself could run into the very loop I am removing.

Order deserves care, because it decides the order in which downloads start. The recursion gives a config, then its first child with all of that child's descendants, then the second child. A stack hands back the last item pushed, so both the roots and each set of children go on in reverse. For a root r1 with children c1 and c2, where c1 holds g, followed by a root r2, both versions give r1, c1, g, c2, r2. A config is marked when it is popped, not when it is pushed; marking on push could let a later sibling claim a config that an earlier sibling's subtree should reach first.

For configs that repeat, the first appearance stays where it was and only the later ones vanish. If a holds b and c, and both hold d, the walk gives a, b, d, c, d today and a, b, d, c afterwards. Once duplicate keys are dropped those lead to the same downloads in the same order. The Distinct step still has a job, since separate config objects may refer to one bundle, and its comment should say so.

Null handling stays as it is. Null child configs are still filtered out before they reach the stack, and a null root still fails when its ResourcePath is read, because the comparer accepts null. One thing still has to be checked: validation runs before the download step, and if the validator also follows child configs recursively, it needs the same protection before a looping config can get this far.

Tests should use a fake downloader that records keys. The main case is the a and b loop, expecting exactly two downloads and a true result when both succeed, along with a config that contains itself. I would add the r1 and r2 tree to pin the order, the shared d case, and two separate configs with the same path but different children, where every child's bundle must still be requested. A chain several thousand levels deep would guard the move away from recursion.

@@ -2,13 +2,15 @@
  * Validates style UI models and then downloads every resource bundle their configs refer to,
  * including the bundles of child configs nested in container nodes at any depth. Both public
  * methods return false without downloading if validation fails. Otherwise DownloadBundlesAsync
- * gathers the root and child resource paths recursively, turns each into a content node key,
- * removes duplicate keys and starts all downloads at once. The result is true only when every
+ * gathers the root and child resource paths, visiting each config object once even when containers
+ * share it or lead back to it. It turns each path into a content node key, removes duplicate keys
+ * and starts all downloads at once. The result is true only when every
  * download succeeds. Download failures that are not caused by cancellation are passed to the error
  * handler.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -67,8 +69,9 @@
 
         private async Task<bool> DownloadBundlesAsync(IEnumerable<StyleConfigsModel> styleConfigs, CancellationToken token)
         {
-            // Distinct runs on the keys, so a bundle referenced by both a parent and a child is
-            // fetched once. For example, the paths a, b, a lead to two downloads. WhenAll waits
+            // The walk skips config objects it has already seen, but separate configs can still
+            // refer to the same bundle. Distinct runs on the keys, so such a bundle is fetched
+            // once. For example, the paths a, b, a lead to two downloads. WhenAll waits
             // for every download even when one fails. All then returns true only if each result is
             // true, and it also returns true when there is nothing to download.
             return (await Task.WhenAll(
@@ -92,22 +95,52 @@
 
         /// <summary>
         /// Yields depth-first: each config's own path comes first, followed by the paths of its
-        /// container children and their descendants.
+        /// container children and their descendants. A config object that is reached again, through
+        /// a shared child or a loop back to an ancestor, is skipped together with its children.
         /// </summary>
         private static IEnumerable<string> GetRootAndChildrenResourcesPaths(IEnumerable<StyleConfigsModel> styleConfigs)
         {
-            foreach (var styleConfig in styleConfigs)
+            var visitedConfigs = new HashSet<StyleConfigsModel>(new ConfigReferenceComparer());
+            // The stack returns the last pushed config first, so configs are pushed in reverse to
+            // be visited in their own order.
+            var pendingConfigs = new Stack<StyleConfigsModel>(styleConfigs.Reverse());
+            while (pendingConfigs.Count > 0)
             {
+                var styleConfig = pendingConfigs.Pop();
+                // Configs are marked here and not when pushed, so that each one keeps the position
+                // of its first depth-first appearance.
+                if (!visitedConfigs.Add(styleConfig))
+                {
+                    continue;
+                }
+
                 yield return styleConfig.ResourcePath;
                 // Nodes must not be null here. Nodes whose options are not container options, or
                 // that hold no child config, are skipped.
                 var childConfigs = styleConfig.Nodes.Select(node => node.Options).OfType<StyleContainerNodeOptionsModel>().Select(options => options.ChildStyleConfig).Where(config => config != null);
-                // Recursing on the child configs brings in grandchildren as well, however deeply
-                // the containers nest.
-                foreach (var childPath in GetRootAndChildrenResourcesPaths(childConfigs))
+                // The children are visited before the remaining siblings and bring in their own
+                // children in turn, however deeply the containers nest.
+                foreach (var childConfig in childConfigs.Reverse())
                 {
-                    yield return childPath;
+                    pendingConfigs.Push(childConfig);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares configs by identity. Different configs can share a resource path and still have
+        /// different children, so only the very same object counts as already visited.
+        /// </summary>
+        private sealed class ConfigReferenceComparer : IEqualityComparer<StyleConfigsModel>
+        {
+            public bool Equals(StyleConfigsModel x, StyleConfigsModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(StyleConfigsModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
